Calls that address a single record by its identifier (get, update, delete) build the URL by gluing the raw identifier onto the endpoint. An identifier containing characters such as "/", "?", "#" or a space changes the URL and reaches a different resource, or a malformed one. A trailing slash on the endpoint produces a double slash. A null or empty identifier silently targets the collection itself, which is especially dangerous for delete.

The identifier should always arrive as exactly one path segment, formatted the same way whatever the machine's culture. A missing identifier should be rejected before any request is sent.

Three of the base operations address one item: BaseGetAsync, BaseUpdateAsync and BaseDeleteAsync. Each builds its request from the interpolated string "{endpoint}/{id}". Interpolation calls the identifier's string form with the current culture and inserts it verbatim, with no escaping at all. The comment above the get call describes this: the id is appended through its string form, so id 5 on /api/x requests /api/x/5. That works only for identifiers made of characters that mean nothing in a URL.

Both known subclasses use string as TKey, so identifiers are free text as far as this class knows. The user access request service is the likely place where a key is not a plain number. Take endpoint "api/users/" and id "a b/c". The present code builds "api/users//a b/c". That has a double slash from the trailing slash on the endpoint, an unescaped space, and a slash that splits the identifier into two path segments. The server sees a different route than intended. At best it answers 404, and the caller gets a PortalCondominoAPIException that hides the real cause. At worst a route matches and the wrong record is read, updated or deleted. With "?" or "#" in the id, the rest of the identifier becomes a query string or a fragment and never reaches the path.

The null and empty cases are worse. If id is null or an empty string, the interpolation yields "api/users//", which is the collection endpoint with an empty trailing segment. For BaseGetAsync that probably returns a JSON array, which DeserializeObject<TModel> cannot read as a single object. The failure then surfaces as a confusing JSON error or, for JObject, as a reader error. For BaseDeleteAsync it sends DELETE to the collection. Whether the server rejects that depends entirely on the server. The client should never issue that request on behalf of a caller who meant one item.

I want a single private helper that all three methods use to build the item path. Its rules are simple. It trims trailing slashes from the endpoint so the join never doubles them. It formats the id with CultureInfo.InvariantCulture through Convert.ToString, so a numeric or date key would not pick up the machine's separators. It escapes the result with Uri.EscapeDataString so the identifier becomes exactly one segment. A null id, or one that formats to an empty string, throws an ArgumentException before any request is built. The helper does not depend on instance state, so it can be static. It stays private because subclasses only pass endpoints and ids to the base calls and have no need to build paths themselves.

Another way is to put a placeholder in the resource and fill it with RestRequest.AddUrlSegment. I prefer not to, for two reasons. Whether and how RestSharp encodes URL segment values has varied between versions, so the guarantee would rest on library behaviour that I would have to verify for the exact version in use. Also, a subclass endpoint that happens to contain braces would interact with the placeholder syntax. Escaping the value myself with Uri.EscapeDataString and passing a finished resource string keeps the existing RestRequest(resource, method) call shape. The behaviour is also readable right here.

Escaping the whole endpoint is not an option, because its slashes are meant as path separators. Only the identifier is data. So the endpoint is only trimmed of trailing slashes, and the escaping applies to the id alone. I use endpoint?.TrimEnd('/') so that a null endpoint behaves as it does today, where interpolating null yields an empty string, rather than starting to throw a NullReferenceException.

Culture matters less with string keys, because Convert.ToString of a string returns the same string. But TKey is generic. A subclass with an int, long or decimal key would today go through current-culture formatting inside the interpolation. Under a pt-BR thread culture, a decimal key of 1.5 would become "1,5". Using the invariant culture costs nothing for strings and makes the class correct for any numeric key that may come later. Guid ignores the provider, so Guid keys format as before.

For the null check I compare id with null before formatting. In an unconstrained generic this comparison is legal, and for value types it is simply always false, so value-type keys are never rejected by it. Formatting a null object with Convert.ToString would return an empty string anyway. I therefore collapse both cases into one string.IsNullOrEmpty test on the formatted segment. An ArgumentException naming the id parameter tells the caller exactly what went wrong. Its message is written in Portuguese like the existing exception texts in this file. I deliberately do not reject whitespace-only ids. " " escapes to "%20" and is at least a real single segment, and deciding whether it is a valid key is the server's business.

Here are the two worked examples under the new code. Endpoint "api/users/" with id "a b/c" becomes "api/users/a%20b%2Fc", one segment that the server decodes back to "a b/c". Endpoint "/api/x" with id "5" still becomes "/api/x/5", unchanged from today. A delete with id null now throws ArgumentException before RestRequest is even constructed, instead of sending DELETE to "api/users//". RestSharp probably passes an already percent-encoded resource through untouched rather than encoding it a second time. That still has to be checked against the version in use, and a test should confirm the path as it reaches the wire.

The comment above the request in BaseGetAsync becomes false, because it says the id goes in through its plain string form. It needs to describe the new rule and keep the /api/x/5 example, which still holds, adding one escaped example. A new using for System.Globalization is needed for CultureInfo. Uri, Convert and ArgumentException already come from System, which the file imports.

BaseListAsync, BaseCreateAsync and BaseActAsync take no identifier and keep using the endpoint as given. Trimming or escaping there would change the URLs those calls send today for no reason tied to this problem. BaseCreateAsync's reflection on the Id property is a separate concern and stays as it is. The error handling after each request is also untouched: the same PortalCondominoAPIException with the same message and the same ErrorMessage-or-Content detail.

What callers notice is limited to the cases that were broken. Ordinary identifiers of letters and digits produce exactly the URL they did before. Identifiers with reserved characters now reach the intended item, trailing slashes on endpoints no longer double up, and a null or empty identifier passed to get, update or delete now faults the returned task with ArgumentException instead of hitting the collection URL.

Tests should pin down several cases with a stubbed IRestClient that captures the resource it receives. An id of "5" yields "{endpoint}/5". An id containing "/", "?", "#" and a space is escaped into one segment. An endpoint ending in one or more slashes produces a single separator. A null or empty id makes BaseGetAsync, BaseUpdateAsync and BaseDeleteAsync throw ArgumentException without calling the client. A numeric TKey under a non-invariant thread culture produces the invariant form.

@@ -15,6 +15,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace VELTADEX.PortalCondomino.Client.Admin.Services;
@@ -28,6 +29,27 @@
   {
     _logger = logger;
     apiClient = restClient;
+  }
+
+  /// <summary>
+  /// Builds the resource path for a single item: the endpoint without trailing slashes, followed by
+  /// the id formatted with the invariant culture and escaped as exactly one path segment.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// When the id is null or formats to an empty string, since the path would otherwise address the
+  /// collection itself instead of one item.
+  /// </exception>
+  private static string BuildItemResource(string endpoint, TKey id)
+  {
+    var segment = id == null
+      ? null
+      : Convert.ToString(id, CultureInfo.InvariantCulture);
+    if (string.IsNullOrEmpty(segment))
+    {
+      throw new ArgumentException("O identificador do recurso não pode ser nulo ou vazio.", nameof(id));
+    }
+
+    return $"{endpoint?.TrimEnd('/')}/{Uri.EscapeDataString(segment)}";
   }
 
   protected async Task<IEnumerable<TModel>> BaseListAsync(string endpoint)
@@ -46,9 +68,9 @@
 
   protected async Task<TModel> BaseGetAsync(string endpoint, TKey id)
   {
-    // The id is appended as a path segment through its string form, so getting id 5 from /api/x
-    // requests /api/x/5.
-    var request = new RestRequest($"{endpoint}/{id}")
+    // The id is formatted with the invariant culture and escaped as a single path segment, so
+    // getting id 5 from /api/x requests /api/x/5 and id "a/b" requests /api/x/a%2Fb.
+    var request = new RestRequest(BuildItemResource(endpoint, id))
       .InitializeRequest();
 
     var response = await apiClient.ExecuteGetAsync(request)
@@ -82,7 +104,7 @@
 
   protected async Task<IResult> BaseUpdateAsync(string endpoint, TKey id, TModel data)
   {
-    var request = new RestRequest($"{endpoint}/{id}", Method.PUT)
+    var request = new RestRequest(BuildItemResource(endpoint, id), Method.PUT)
       .InitializeRequest();
     request.AddJsonBody(data);
     var result = await apiClient
@@ -97,7 +119,7 @@
 
   protected async Task<IResult> BaseDeleteAsync(string endpoint, TKey id)
   {
-    var request = new RestRequest($"{endpoint}/{id}", Method.DELETE)
+    var request = new RestRequest(BuildItemResource(endpoint, id), Method.DELETE)
       .InitializeRequest();
     var result = await apiClient
       .ExecuteAsync<TKey>(request)
